Camera update logic in CameraController is hard to follow. The "snap or smooth" decision sits inside two long one-line ternaries, one for the main cameras and one inside the background loop. In the snap case the background cameras are quietly reset to the unshifted target. The car's Y position is read the same way in two places, and the look-ahead target is built inline. The code should say plainly that a hard snap puts every camera on the target, and that smoothing plus parallax only happen otherwise. Behaviour for every existing call must stay exactly the same.

Each call to updateCameraPosition does four things in one long body. It builds a look-ahead target from the car position, the facing direction and a ramped offset. It works out a time delta from the previous call. It moves the main cameras, either with Vector3.SmoothDamp or by snapping straight to the target, depending on doSmoothPositionUpdate. Then it hands the same target, delta and flag to applyRelativeMotionUpDownToBackgroundCameras. That method estimates the car's vertical speed and moves each background camera, again through a ternary on doSmoothPositionUpdate.

The awkward part is that the smooth/snap choice is made twice, in two different shapes. For the main cameras the ternary picks between a SmoothDamp result and target. The background loop has a single enormous expression with the same ternary. Its smoothing branch aims at target pushed down by a clamped parallax shift, but its snap branch uses the bare target. So a hard snap puts every camera, background ones included, exactly on the target with no parallax. That is a sensible rule, but you only find it by reading to the far end of a very long line. The flag also gets passed into the helper only so it can be tested again there.

My plan is to make the branch once, in updateCameraPosition. When smoothing, the main cameras get the SmoothDamp result and the background method runs as it does now, minus the flag parameter. When snapping, both camera arrays are set straight to target. The loop that writes one position into every camera of an array becomes a small static helper, setCamerasPosition. It serves the main cameras in both branches and the background cameras in the snap branch.

I considered a shared "smooth or snap" helper that both sites would call with their own target. It does not fit. In the snap case the background cameras must land on the unshifted target, while the smoothing target is shifted. Such a helper would need two targets, or it would change the snap result by the parallax shift. The callers pass false with a real time delta after earlier updates, so the shift can be non-zero there. Branching once at the top level keeps the snap result exact and reads more honestly.

Three smaller extractions go with this. First, computeCameraTarget takes over the look-ahead offset and the rule that Z, and Y unless followYAxis is set, comes from the first main camera. The existing comments move with it, and it is called after the time = 0 reset just as the inline code was. Second, estimateCarVerticalVelocity holds the divide-by-delta estimate and the cap at getCarVelocity(). It returns 0 when timeDelta is not positive, which matches the old if (timeDelta > 0) guard. Third, getCarYPosition replaces the two identical reads of mCarSpawnController.getCurrentCarInstance().transform.position.y. The long background expression is also split into a clamped downShift and the SmoothDamp call.

Order matters in one place. The target reads mCamerasMovingSameVelocity[0].transform.position before any camera is moved, and that still holds because the target is computed before the branch. The main cameras are still written before the background ones in both branches. carLastYPosition, lastCameraUpdateTime and time are still updated after the cameras move, in the same order, whichever branch ran.

Here is a snap example. Take followYAxis true, the car at (10, 3, 0) facing right, and the first main camera at (0, 0, -10). Because doSmoothPositionUpdate is false, time is reset to 0, so the offset is Lerp(0, carMaxOffset, 0) = 0 and the target is (10, 3, -10). Under the current lines both the main and background cameras end at (10, 3, -10), and the same happens under the new lines.

Here is a smoothing example. Take timeDelta 0.1 with the car's Y going from 3 to 3.2, and assume getCarVelocity() is at least 2. That gives a carVelocity of 2. With a shift factor of 0.5 and a max offset of 2, the down shift is Clamp(2 × 0.5 × 0.1, -2, 2) = 0.1. The background camera is smoothed toward target.y - 0.1 with its own velocityPerspective entry and Mathf.Infinity as max speed, both before and after.

One detail does change. In the snap case, vertical speed is no longer estimated, so getCarController().getCarVelocity() is not called on those frames. The old code computed that speed and then threw it away because the ternary took the target branch. That getter is probably a plain read with no side effects, but it still needs checking. The first-call case, where lastCameraUpdateTime is -1 and timeDelta is 0, behaves as before: SmoothDamp gets a zero delta and the vertical estimate is 0.

No public member changes. updateCameraPosition keeps its signature, so the calls from CarController with true, false and smoothing factors 0.8, 1 and 0 compile unchanged. The scene setup that assigns the public arrays, the spawn controller and followYAxis is untouched. Only the private background method loses its bool parameter.

A test should drive updateCameraPosition with a stubbed spawn controller. It should check that a snap call puts every main and background camera exactly on the computed target even when the car has moved vertically since the last call. It should also check that a smoothed call shifts background cameras down by the clamped amount, and that the look-ahead offset grows from zero after a snap.

@@ -33,6 +33,23 @@
     }
 
     /// <summary>
+    /// Look-ahead point the cameras aim for, shifted along the facing direction of the car.
+    /// </summary>
+    private Vector3 computeCameraTarget(Vector3 carPositionOnCollider, Vector3 dirCarFacing)
+    {
+        // There aren't just two cameras many are there to add background parallax.
+        // Calculate the offset in X axis from car so that car is shifted a bit lefy
+        // so that you see the road ahead of you.
+        float percentOfMaxOffset = time / cameraTimeToReachMaxOffset;
+        // Offset ramps linearly and caps at carMaxOffset once time reaches
+        // cameraTimeToReachMaxOffset; with 0.5 s and 0.25 s elapsed it is half of carMaxOffset.
+        Vector3 target = carPositionOnCollider + (dirCarFacing * Mathf.Lerp(0, carMaxOffset, Mathf.Min(1, percentOfMaxOffset)));
+        // Z always comes from the first camera, and Y does too unless followYAxis is set.
+        Vector3 firstCameraPosition = mCamerasMovingSameVelocity[0].transform.position;
+        return new Vector3(target.x, followYAxis ? target.y : firstCameraPosition.y, firstCameraPosition.z);
+    }
+
+    /// <summary>
     /// Update camera position, so your car follow this pattern C->/path->
     /// </summary>
     public void updateCameraPosition(Vector3 carPositionOnCollider, Vector3 dirCarFacing, bool doSmoothPositionUpdate, bool isAtTop, float positionSmoothFactor)
@@ -54,58 +71,76 @@
             time = 0;
         }
 
-        // There aren't just two cameras many are there to add background parallax.
-        // Calculate the offset in X axis from car so that car is shifted a bit lefy
-        // so that you see the road ahead of you.
-        float percentOfMaxOffset = time / cameraTimeToReachMaxOffset;
-        // Offset ramps linearly and caps at carMaxOffset once time reaches
-        // cameraTimeToReachMaxOffset; with 0.5 s and 0.25 s elapsed it is half of carMaxOffset.
-        Vector3 target = carPositionOnCollider + (dirCarFacing * Mathf.Lerp(0, carMaxOffset, Mathf.Min(1, percentOfMaxOffset)));
-        // Z always comes from the first camera, and Y does too unless followYAxis is set.
-        target = new Vector3(target.x, followYAxis ? target.y : mCamerasMovingSameVelocity[0].transform.position.y, mCamerasMovingSameVelocity[0].transform.position.z);
-        Vector3 cameraPosition = mCamerasMovingSameVelocity[0].transform.position;
+        Vector3 target = computeCameraTarget(carPositionOnCollider, dirCarFacing);
         // The first call has no earlier timestamp, so the delta is zero rather than the whole time
         // since startup.
         float timeDelta = lastCameraUpdateTime == -1 ? 0 : Time.time - lastCameraUpdateTime;
-        // Maximum camera speed is five times the car's normal velocity, so the camera can catch up
-        // but cannot jump.
-        Vector3 smoothedPos = doSmoothPositionUpdate ? Vector3.SmoothDamp(cameraPosition, target, ref velocity, smoothTime * positionSmoothFactor, mCarSpawnController.getCarController().velocityNormal * 5, timeDelta) : target;
 
-        // Set the main camera position.
-        for (int i = 0; i < mCamerasMovingSameVelocity.Length; i++)
+        if (doSmoothPositionUpdate)
         {
-            mCamerasMovingSameVelocity[i].transform.position = smoothedPos;
+            // Maximum camera speed is five times the car's normal velocity, so the camera can catch up
+            // but cannot jump.
+            Vector3 smoothedPos = Vector3.SmoothDamp(mCamerasMovingSameVelocity[0].transform.position, target, ref velocity, smoothTime * positionSmoothFactor, mCarSpawnController.getCarController().velocityNormal * 5, timeDelta);
+            setCamerasPosition(mCamerasMovingSameVelocity, smoothedPos);
+
+            // Move perspective camera, measure y diff in frame. this gives us rough estimate of y velocity of car.
+            applyRelativeMotionUpDownToBackgroundCameras(timeDelta, target, positionSmoothFactor);
         }
-
-        // Move perspective camera, measure y diff in frame. this gives us rough estimate of y velocity of car.
-        applyRelativeMotionUpDownToBackgroundCameras(timeDelta, target, doSmoothPositionUpdate, positionSmoothFactor);
+        else
+        {
+            // A hard snap puts every camera, background ones included, straight on the target
+            // with no parallax shift.
+            setCamerasPosition(mCamerasMovingSameVelocity, target);
+            setCamerasPosition(mBackgroundPerspectiveCameras, target);
+        }
 
         // Recorded after the background cameras move so the next call measures this frame's
         // vertical motion.
-        carLastYPosition = mCarSpawnController.getCurrentCarInstance().transform.position.y;
+        carLastYPosition = getCarYPosition();
         lastCameraUpdateTime = Time.time;
         time += timeDelta;
     }
 
-    private void applyRelativeMotionUpDownToBackgroundCameras(float timeDelta, Vector3 target, bool doSmoothPositionUpdate, float positionSmoothFactor)
+    private void applyRelativeMotionUpDownToBackgroundCameras(float timeDelta, Vector3 target, float positionSmoothFactor)
     {
-        float carVelocity = 0;
-
-        if (timeDelta > 0)
-        {
-            // Vertical speed is estimated from the car's Y change between camera updates; it is
-            // only computed when time has passed, which avoids dividing by zero.
-            carVelocity = (mCarSpawnController.getCurrentCarInstance().transform.position.y - carLastYPosition) / timeDelta;
-            carVelocity = Mathf.Min(carVelocity, mCarSpawnController.getCarController().getCarVelocity());
-        }
+        float carVelocity = estimateCarVerticalVelocity(timeDelta);
 
         for (int i = 0; i < mBackgroundPerspectiveCameras.Length; i++)
         {
             // The offset arrays must be at least as long as mBackgroundPerspectiveCameras. The
             // down shift is clamped to plus or minus perspectiveCameraMaxYOffset[i]. Each background
             // camera keeps its own smoothing velocity.
-            Vector3 perspectivePosUpdate = doSmoothPositionUpdate ? Vector3.SmoothDamp(mBackgroundPerspectiveCameras[i].transform.position, target + Vector3.down * Mathf.Clamp(carVelocity * perspectiveCameraShiftRelativeVelocity[i] * timeDelta, -perspectiveCameraMaxYOffset[i], perspectiveCameraMaxYOffset[i]), ref velocityPerspective[i], smoothTime * positionSmoothFactor, Mathf.Infinity, timeDelta) : target;
-            mBackgroundPerspectiveCameras[i].transform.position = perspectivePosUpdate;
+            float downShift = Mathf.Clamp(carVelocity * perspectiveCameraShiftRelativeVelocity[i] * timeDelta, -perspectiveCameraMaxYOffset[i], perspectiveCameraMaxYOffset[i]);
+            Vector3 perspectiveTarget = target + Vector3.down * downShift;
+            mBackgroundPerspectiveCameras[i].transform.position = Vector3.SmoothDamp(mBackgroundPerspectiveCameras[i].transform.position, perspectiveTarget, ref velocityPerspective[i], smoothTime * positionSmoothFactor, Mathf.Infinity, timeDelta);
         }
     }
+
+    /// <summary>
+    /// Vertical speed estimated from the car's Y change between camera updates, capped at the car's
+    /// own velocity. Zero when no time has passed, which avoids dividing by zero.
+    /// </summary>
+    private float estimateCarVerticalVelocity(float timeDelta)
+    {
+        if (timeDelta <= 0)
+        {
+            return 0;
+        }
+
+        float carVelocity = (getCarYPosition() - carLastYPosition) / timeDelta;
+        return Mathf.Min(carVelocity, mCarSpawnController.getCarController().getCarVelocity());
+    }
+
+    private static void setCamerasPosition(Camera[] cameras, Vector3 position)
+    {
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            cameras[i].transform.position = position;
+        }
+    }
+
+    private float getCarYPosition()
+    {
+        return mCarSpawnController.getCurrentCarInstance().transform.position.y;
+    }
 }
